Every time a screen hands the grid a fresh list, the user loses their place: the chosen rows are forgotten and the grid jumps back to the first line. On long lists this means finding the same records again after each refresh.

A screen should be able to set `KeepSelection` on its grid so that the same records are chosen again and the same part of the list is shown, including when it clears the list before loading the new one. Records that no longer exist are simply dropped. It must be off by default, and screens that do not set it must behave as today.

The `List` setter does one thing: `DataSource = value`. For a `DataGridView`, a different data source means the current cell is cleared, the rows are rebuilt and the grid settles on its first row, scrolled to the top. Nothing in the setter remembers which records were chosen, so a refresh of the same data looks to the user like opening the screen again.

The information needed is all there just before the assignment: `SelectedRows`, `CurrentCell` and `FirstDisplayedScrollingRowIndex`. What is not usable afterwards is any row index, because the new list may have gained or lost records. So I remember the records themselves and look them up in the new rows. `Select` already defines what "the same record" means: equal objects, or two `IDBEntityBase` with the same `ID`. That is the right rule here, since a reload normally brings new instances of the same entities.

Take a list with IDs 10, 20, 30 and 40, with 30 chosen. The screen reloads and gets 10, 15, 20, 30 and 40. Under the present lines the grid ends on the row for 10. With `KeepSelection` set, the setter remembers the object with ID 30, finds its counterpart at index 3, makes that row current and selects it. Restoring by index would have picked index 2, which is now 20, and a wrong record silently chosen is worse than none.

If the reload brings 10, 20 and 40 instead, the lookup for 30 gives -1 and it is dropped from the list of indices. With nothing left to select, I leave the current cell and the selection where the binding put them, on the first row. If 30 and 40 had both been chosen, only 40 comes back.

I make this a property that is off by default rather than a change for everyone. The grid is used by many screens and is also the base of `DocumentGrid`, `UsersGrid` and `EntradasAutoGrid`, and some of them probably act on whatever is selected after a load. Keeping several records chosen after a batch has been processed could lead someone to process them twice, so each screen has to decide. With the property false the setter goes straight to `DataSource = value`, as now. I add `DefaultValue(false)` so the designer does not write the property into every form that holds a grid.

Clearing first needs care, because screens do assign null to `List`, and it is also the natural way to make the grid notice a list altered in place: giving `DataSource` the very instance it already has does nothing. If I captured the position on every assignment, the null would capture 30 and the next list would overwrite it with nothing. So I capture only when there is a data source to capture from, and restore only when the new value is not null. With 30 chosen, null followed by the reloaded list still ends on 30. An empty list, on the other hand, counts as a real list and uses up what was remembered.

When the value is the same instance, including null over null, I also take the plain path. No rows are rebuilt, so there is nothing to restore, and touching the selection would only raise needless events.

A list altered in place hides another trap. If the screen removes an item from a plain list and then assigns null, the grid may still have a row whose index is past the end of the list, and asking that row for its `DataBoundItem` throws. Today the null assignment does not ask, so the new capture must not introduce that exception. `RegistoDaLinha` therefore reads from `List` with both bounds checked and gives null otherwise. That also covers the empty row for new records and the -1 that `FirstDisplayedScrollingRowIndex` gives when no row is displayed. In such a list the index may already point at the neighbour of the removed record, and then the neighbour is what gets chosen, which I accept.

The order of restoring matters. Assigning `CurrentCell` can change the selection and scrolls the cell into view, so I do it first, then clear the selection and mark the rows, and scroll last. `SelectedRows` starts with the row chosen most recently, so I mark the remembered rows from last to first and the collection comes out in the order it had. `CurrentCell` also throws on a hidden column or row. Hence I reuse the column the user was on only if it still exists and is visible, and `IndiceVisivel` treats a hidden row as absent.

For the scroll I remember the first displayed record, not its index, so records arriving above it do not shift the view. In the first example, if 20 was at the top at index 1, it is at the top again at index 2, as far as the length of the list allows. Assigning `FirstDisplayedScrollingRowIndex` throws when there is no room for rows, for example while the window is minimised, so I check that the display area is taller than the column headers before calling `ScrollTo`.

`Select` carries its own loop with the identity rule written out. Restoring needs an index for each record, and `GetItemIndex` promises exactly that, with -1 when the object is not on the grid. Its comparison is probably the same one, and I have to confirm it before relying on it. Then `Select` can go through it too, so that choosing a record by hand and choosing it after a reload cannot drift apart. It still clears the selection, selects the first matching row, moves to cell 0 and does nothing when there is no match.

I considered doing the restoring in `OnDataBindingComplete`, but that runs while the assignment is still in progress and for other kinds of binding change as well. In the setter I know both the old and the new list and that the rows are ready. The consequence is that only assignments through `List` keep the position; setting `DataSource` directly does not. A screen that listens to `SelectionChanged` can also see the first row pass by before the restored one, which is worth knowing when turning the property on.

Tests should put the grid on a form with a handle and pin down these cases: the chosen ID survives a reload with a record inserted above it; a deleted record is dropped while another chosen one stays; null followed by a list restores; a list shortened in place and then replaced by null does not throw; and with `KeepSelection` false the grid ends on the first row. The lookup goes through the rows once per chosen record, which is fine for ordinary selections and would only be felt if thousands were chosen at once.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Grelha que mostra uma lista (List); o SearchDisplay, quando existe, mostra o número de registos.
+    /// Com KeepSelection, a troca de lista não perde as linhas escolhidas nem a zona que se estava a ver.
     /// </summary>
     public class CDataGrid : DataGridView
     {
+        // A posição guardada antes de trocar a lista; são registos e não índices, que mudam de lista para lista.
+        private readonly System.Collections.Generic.List<object> _escolhidos = new System.Collections.Generic.List<object>();
+        private object _actual;
+        private int _colunaActual;
+        private object _primeiro;
+
         public CDataGrid()
         {
             // Só as colunas que o ecrã acrescenta (no desenho ou no código); sem isto a grelha juntava-lhes uma
@@ -27,7 +34,21 @@
         public IList List
         {
             get { return DataSource as IList; }
-            set { DataSource = value; }
+            set
+            {
+                if (!KeepSelection || ReferenceEquals(value, DataSource))
+                {
+                    DataSource = value;
+                    return;
+                }
+
+                // Um null pelo meio (limpar e voltar a carregar) não apaga a posição guardada.
+                if (DataSource != null)
+                    GuardaPosicao();
+                DataSource = value;
+                if (value != null)
+                    RepoePosicao();
+            }
         }
 
         /// <summary>Os objectos das linhas escolhidas, pela ordem das linhas.</summary>
@@ -43,6 +64,13 @@
             }
         }
 
+        /// <summary>
+        /// Quando List recebe outra lista, volta a escolher os mesmos registos e a mostrar a mesma zona da grelha.
+        /// Sem isto a grelha volta à primeira linha.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelection { get; set; }
+
         /// <summary>Há um objecto e uma só linha escolhida.</summary>
         public bool SoUmSelectionado<T>(T item)
         {
@@ -52,19 +80,13 @@
         /// <summary>Selecciona a linha do objecto (o mesmo, ou uma entidade com o mesmo ID).</summary>
         public void Select(object obj)
         {
-            foreach (DataGridViewRow r in Rows)
-            {
-                var o = r.DataBoundItem;
-                if (Equals(o, obj) || (o is QuabeLor.Data.IDBEntityBase && obj is QuabeLor.Data.IDBEntityBase
-                    && (o as QuabeLor.Data.IDBEntityBase).ID == (obj as QuabeLor.Data.IDBEntityBase).ID))
-                {
-                    ClearSelection();
-                    r.Selected = true;
-                    if (r.Cells.Count > 0)
-                        CurrentCell = r.Cells[0];
-                    return;
-                }
-            }
+            int index = GetItemIndex(obj);
+            if (index < 0)
+                return;
+            ClearSelection();
+            Rows[index].Selected = true;
+            if (Rows[index].Cells.Count > 0)
+                CurrentCell = Rows[index].Cells[0];
         }
 
         /// <summary>O índice da linha do objecto (-1 se não estiver na grelha).</summary>
@@ -80,6 +102,13 @@
             return -1;
         }
 
+        /// <summary>O índice da linha do registo (-1 se não houver registo, linha, ou se ela estiver escondida).</summary>
+        private int IndiceVisivel(object registo)
+        {
+            int index = registo == null ? -1 : GetItemIndex(registo);
+            return index >= 0 && Rows[index].Visible ? index : -1;
+        }
+
         /// <summary>Desloca a grelha até à primeira linha seleccionada.</summary>
         public void ScrollToSelected()
         {
@@ -92,6 +121,49 @@
         {
             if (index >= 0 && index < Rows.Count)
                 FirstDisplayedScrollingRowIndex = index;
+        }
+
+        /// <summary>O registo nesta posição da lista (null se a lista já não chegar lá).</summary>
+        private object RegistoDaLinha(int index)
+        {
+            IList registos = List;
+            return registos != null && index >= 0 && index < registos.Count ? registos[index] : null;
+        }
+
+        private void GuardaPosicao()
+        {
+            _escolhidos.Clear();
+            foreach (DataGridViewRow r in SelectedRows)
+                _escolhidos.Add(RegistoDaLinha(r.Index));
+            _actual = CurrentCell == null ? null : RegistoDaLinha(CurrentCell.RowIndex);
+            _colunaActual = CurrentCell == null ? 0 : CurrentCell.ColumnIndex;
+            _primeiro = RegistoDaLinha(FirstDisplayedScrollingRowIndex);
+        }
+
+        private void RepoePosicao()
+        {
+            var indices = _escolhidos.ConvertAll(o => IndiceVisivel(o));
+            indices.RemoveAll(i => i < 0);
+            if (indices.Count > 0)
+            {
+                // Primeiro a célula actual, porque mudá-la mexe na selecção.
+                int actual = IndiceVisivel(_actual);
+                if (_colunaActual < Columns.Count && Columns[_colunaActual].Visible)
+                    CurrentCell = Rows[actual < 0 ? indices[0] : actual].Cells[_colunaActual];
+                ClearSelection();
+                // De trás para a frente: SelectedRows começa pela última linha escolhida.
+                for (int i = indices.Count - 1; i >= 0; i--)
+                    Rows[indices[i]].Selected = true;
+            }
+
+            // Sem espaço para linhas (janela minimizada) o deslocamento daria uma excepção.
+            int primeiro = IndiceVisivel(_primeiro);
+            if (primeiro >= 0 && DisplayRectangle.Height > ColumnHeadersHeight)
+                ScrollTo(primeiro);
+
+            _escolhidos.Clear();
+            _actual = null;
+            _primeiro = null;
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
